Choosing or refreshing the Golden Unit COM port can crash the setup page. The selection handler assumes every entry in the port list reads "COM" followed by a number and that something is selected. An empty or odd entry, or the moment the list is repopulated, ends in an unhandled exception. When that happens during Refresh, mouse input stays disabled for the rest of the session. A bad or missing selection should instead show the port as failed and keep Next disabled. After a refresh, the stored port, the status strip and Next should match what the list actually shows.

The selection handler turns the chosen port into a number with one expression. It calls `SelectedValue.ToString()`, cuts off the first three characters with `Substring(3, Length - 3)` and passes the rest to `Convert.ToInt32`. That holds only if something is selected and the text is three characters followed by a number. If `SelectedValue` is null, the `ToString()` call throws a NullReferenceException. If the value is exactly "COM", the substring is empty and `Convert.ToInt32("")` throws a FormatException. A value shorter than three characters makes `Substring` throw. None of these is caught, and the handler only skips its work when `UCLoading` is set.

The refresh handler makes this worse. It calls `_DisableMouseClicks()`, repopulates the list through `Module1.com_ports_to_combobox` and calls `_EnableMouseClicks()` at the end, with nothing protecting the re-enable. Repopulating a list probably clears and resets the selection, which raises `SelectedIndexChanged` from inside the call. For a moment there may be no selection at all, or no ports. If the handler throws in that window, the exception leaves the refresh handler before `_EnableMouseClicks()` runs, and the whole form stays deaf to clicks. This is the worst outcome here, because the user can only recover by restarting.

There is a quieter problem too. Refresh first calls `GUCOMGfxUpdate(NONE, NONE)`, which greys out the status strip entries. Whether the config follows the new list depends on whether the selected index changes. If the list comes back with the same index selected, the handler never runs. `cf.GUCOM` then keeps its old value even though the entry at that index may now be a different port, and `_Next` stays in whatever state it had before.

My plan is to stop the parse from throwing and to handle a bad selection as a normal state. A small private helper reads `SelectedValue`. It returns false when the value is null, when the trimmed text is not longer than three characters, or when it does not start with "COM" (ignoring case). Otherwise it parses the rest with `int.TryParse` and also requires the number to be positive. Both "COM0" and "COM-1" count as invalid, since `TryParse` accepts a leading sign. On failure, the handler calls `GUCOMGfxUpdate(FAIL, NONE)`, which enables the strip labels and sets the text to "-". It also sets `resx._Next.Enabled = false` and returns. On success, the handler assigns the parsed number to `cf.GUCOM` and carries on exactly as it does now.

I considered wrapping the existing `Convert.ToInt32` line in a try/catch. The file never catches exceptions anywhere else, and a catch would also hide real faults in the code after it. An explicit check reads more clearly and follows the same FAIL path that `GUCOMGfxUpdate` already supports. Keeping `SelectedValue`, rather than switching to `SelectedItem` or `Text`, keeps the existing data binding unchanged. The list is probably bound with a value member, or the current line could never have worked.

For refresh, I wrap everything after `_DisableMouseClicks()` in try/finally so mouse input always comes back. While the list is repopulated I set `UCLoading` and restore its previous value afterwards, inside an inner finally. This suppresses the events that fire halfway through the rebuild. I save the old value rather than forcing it to false, because the constructor in the companion file probably sets the flag around its own loading. Once the list is settled, and only if we are not loading, I call the selection handler once with `EventArgs.Empty`. That applies the selection the user actually sees. I also drop the duplicated `ForeColor` assignment in that handler.

Consider some examples. If the list holds "COM7" selected, the current code sets `cf.GUCOM` to 7, shows "COM7" and enables Next. The new code does the same. If the selected value is "COM", the current code throws a FormatException. The new code shows "-" with the labels enabled and disables Next. If a refresh returns no ports, then whenever the rebuild raised the event with a null selection the current code threw a NullReferenceException and left clicks disabled. Now the rebuild runs quietly, the final call reports FAIL with "-", Next is disabled, and clicks are re-enabled.

One behaviour changes on purpose. After a refresh that leaves a valid port selected, the handler now always runs. `cf.GUCOM` takes that port, the strip shows "COMn" as SUCCESS instead of staying greyed out, and Next is enabled. If `base.Enabled` is true, the handler also hides the status value label and progress bar, as it already does on a normal selection. I think this is correct, because the stored port should never disagree with the visible choice. It does mean a refresh can overwrite a port that was saved earlier with the first entry in the new list, if the repopulation routine does not restore the earlier choice.

Nothing outside the class should notice the new helper. The constructor signature, the public handlers and `GUCOMGfxUpdate` keep their names and parameters, so the main form can still build the control as before. The companion file's call to `GUCOMGfxUpdate` with its own statuses is untouched.

A test should pin down the following. Selections of "COM3", "com12", "COM", "COM0", "COMx" and a null value give 3, 12 and then failure for the rest. On failure, Next ends up disabled and the strip text is "-". A refresh that throws inside `com_ports_to_combobox` still re-enables mouse clicks and restores `UCLoading`. A refresh that keeps the same index still updates `cf.GUCOM` to the port now at that index.

@@ -282,21 +282,46 @@
 		public void GU_fw_ComRefreshButton_Click(object sender, EventArgs e)
 		{
 			this.mds_t._DisableMouseClicks();
-			this.GUCOMGfxUpdate(MelvaBex._sys_ret_code.NONE, MelvaBex._sys_ret_code.NONE);
-			this.GUComAutoFindButton.ForeColor = SystemColors.ControlText;
-			this.GUComAutoFindButton.BackColor = SystemColors.ControlLight;
-			this.PortAvailPicturebox.Image = null;
-			Application.DoEvents();
-			this.GUComAutoFindButton.ForeColor = SystemColors.ControlText;
-			Module1.com_ports_to_combobox(ref this.GUComSetCombobox);
-			this.mds_t._EnableMouseClicks();
+			try
+			{
+				this.GUCOMGfxUpdate(MelvaBex._sys_ret_code.NONE, MelvaBex._sys_ret_code.NONE);
+				this.GUComAutoFindButton.ForeColor = SystemColors.ControlText;
+				this.GUComAutoFindButton.BackColor = SystemColors.ControlLight;
+				this.PortAvailPicturebox.Image = null;
+				Application.DoEvents();
+				bool wasLoading = this.UCLoading;
+				this.UCLoading = true;
+				try
+				{
+					Module1.com_ports_to_combobox(ref this.GUComSetCombobox);
+				}
+				finally
+				{
+					this.UCLoading = wasLoading;
+				}
+				if (!this.UCLoading)
+				{
+					this.GUComSetCombobox_SelectedIndexChanged(this.GUComSetCombobox, EventArgs.Empty);
+				}
+			}
+			finally
+			{
+				this.mds_t._EnableMouseClicks();
+			}
 		}
 
 		public void GUComSetCombobox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (!this.UCLoading)
 			{
-				this.cf.GUCOM = System.Convert.ToInt32(this.GUComSetCombobox.SelectedValue.ToString().Substring(3, this.GUComSetCombobox.SelectedValue.ToString().Length - 3));
+				int port;
+				if (!this.TryGetSelectedPort(out port))
+				{
+					this.GUCOMGfxUpdate(MelvaBex._sys_ret_code.FAIL, MelvaBex._sys_ret_code.NONE);
+					this.resx._Next.Enabled = false;
+					return;
+				}
+				this.cf.GUCOM = port;
 				if (base.Enabled)
 				{
 					this.GUCOMGfxUpdate(MelvaBex._sys_ret_code.SUCCESS, MelvaBex._sys_ret_code.NONE);
@@ -315,6 +340,22 @@
 			}
 		}
 
+		private bool TryGetSelectedPort(out int port)
+		{
+			port = 0;
+			object selected = this.GUComSetCombobox.SelectedValue;
+			if (selected == null)
+			{
+				return false;
+			}
+			string name = selected.ToString().Trim();
+			if (name.Length <= 3 || !name.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return int.TryParse(name.Substring(3), out port) && port > 0;
+		}
+
 		private void GUCOMGfxUpdate(MelvaBex._sys_ret_code portStatus, MelvaBex._sys_ret_code checkStatus)
 		{
 			string text = "-";
